In the letter box, a single left click on the delete button throws the shown letter away at once. The button sits right beside OK, so a slightly misplaced click while closing the box loses a letter with no warning. Deleting should take two clicks in a row on the button. After the first, the letter stays, the delete picture remains lit and a question mark appears beside it. Any other left click withdraws the request while still doing its usual job, and a change in the number of letters also invalidates it. This applies to letters and faxes alike.

At present the delete branch in Update acts on the first left click that finds yes true and a list that is not read-only: it plays SOUND/pap2.raw, clamps _page and removes that entry. Nothing stands between the click and the loss. The geometry makes a slip easy. The OK picture answers for x from 131 to 150 and the delete picture for x from 162 to 182, at nearly the same height, so only eleven columns separate closing the box from destroying what is in it.

I want the first click to ask and the second to act. A separate confirmation window would be heavy for one letter and would need wording I have no text entry for. Swallowing the first click silently would be worse, because the button would look broken. Draw already has a picture for the delete button that appears only under the mouse, so keeping it lit while a request is open, with a question mark to its right, gives a cue that needs no translation.

The menu has to remember that it asked, and about what. Holding on to the LetterData object is tempting, but the mailbox's Format returns a new LetterData, so comparing objects between two calls is probably unreliable. I store the number of letters at the moment of the first click instead, in _askedCount, with 0 meaning that nothing is pending. The delete branch is only reached with at least one letter, so a real request never collides with that 0.

Every left click first works out whether a request was open for the current count and then clears it. Going back, going forward, OK and a click on blank paper therefore all withdraw the question without each branch having to do so, and they go on doing what they did. Since turning a page needs a left click too, a request cannot carry over to another page. Moving the mouse away does not cancel, which is why the picture has to stay lit without hover.

Take three letters with _page at 1 and a click at (170, 365). Today index 1 goes immediately and the sound plays. With the new behaviour confirmed is false, _askedCount becomes 3, and the letter stays with no sound. A second click at the same spot finds 3 equal to 3, clears the field and runs the old removal on index 1. If the second click lands at (140, 365) instead, it is an ordinary OK and nothing is deleted.

The list can also change between the clicks. If a fourth letter arrives after the question, the stored 3 no longer matches 4, the cue disappears, and the next click on delete asks again with 4 stored. One letter leaving and another arriving before the second click would keep the count equal and slip through; I accept that, since the page still shows whichever letter would go. The existing clamp keeps its purpose: with _page 3 and two letters, the second click removes index 1.

Draw needs its own guard, because an empty list has count 0 and the idle value is also 0. Without the check for at least one letter, an empty box would show a question mark permanently. The cue is drawn after the layout work, beside the hover pictures, so it serves faxes and letters with the same lines. I put the mark at x + 190, eight pixels past the right edge of the hit area; whether that spot reads well over both page backgrounds still has to be checked by eye.

Tests should pin down that one click leaves the list untouched, that two consecutive clicks remove exactly the shown entry, that a blank click in between means asking again, and that a changed count does the same. A read-only list must never enter the asking state. All of this assumes LeftDown is true only on the frame of the press, which is probably so, since paging would otherwise race ahead while the button is held.

@@ -1,9 +1,11 @@
 /*
  * Pages through the local player's letters, one letter per page, taken from the replaceable Source
  * delegate. Update checks the hover areas and, on a left click, goes back, goes forward, closes,
- * or deletes the shown letter. Draw chooses the FAX or LETTER layout for the current letter and
- * adds the paging arrows and the OK and delete hover pictures. The list is fetched again on every
- * call, so both methods bound _page by its current count.
+ * or deletes the shown letter, which takes two clicks in a row on the delete button. Draw chooses
+ * the FAX or LETTER layout for the current letter and adds the paging arrows, the OK and delete
+ * hover pictures and a question mark while a delete waits for its second click. The list is
+ * fetched again on every call, so both methods bound _page by its current count, and a waiting
+ * delete only holds while that count is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
 /// <summary>The letter box at a fixed place on the desk (letter.gli: LETTER the 300x390 page,
 /// FAX the fax page, RETURN/NEXT paging, OK and LOECHEN on hover). A letter shows the player's
 /// name and airline, subject, body and sender; a fax shows subject, body and an optional
-/// picture. OK closes the box; the delete button removes the current letter.</summary>
+/// picture. OK closes the box; the delete button asks on the first click and removes the current
+/// letter on the second. Any other left click withdraws the question.</summary>
 public sealed class LettersMenu : PopupMenu
 {
     private const string Lib = "gli/letter.gli";
+    /// <summary>
+    /// Number of letters when delete was clicked for the first time, or 0 when no delete is
+    /// waiting for its second click.
+    /// </summary>
+    private int _askedCount;
     /// <summary>
     /// Index of the shown letter, not a group of letters.
     /// </summary>
@@ -54,6 +62,10 @@
         bool yes = letters.Count > 0 && Hot(l, 162, 359, 182, 376, 4001);
         if (!input.LeftDown)
             return;
+        // Every left click uses up a waiting delete, so only two clicks in a row on the delete
+        // button remove a letter. A list that grew or shrank in between has to be asked about again.
+        bool confirmed = _askedCount == letters.Count;
+        _askedCount = 0;
         if (back)
         {
             _page--;
@@ -68,6 +80,13 @@
             Close();
         else if (yes && !letters.IsReadOnly)
         {
+            if (!confirmed)
+            {
+                // The first click only asks. The count is kept rather than the letter, because
+                // Source may build new LetterData objects on every call.
+                _askedCount = letters.Count;
+                return;
+            }
             App!.Audio.Play("SOUND/pap2.raw");
             // Clamps before RemoveAt in case the list shrank since the page was chosen. With _page
             // 3 and 2 letters, index 1 is removed.
@@ -131,7 +150,12 @@
         // Hot above.
         if (l.x >= 131 && l.x <= 150 && l.y >= 358 && l.y <= 376)
             s.Draw(Assets.Texture(Lib, "OK")!, x + 131, y + 358);
-        if (l.x >= 162 && l.x <= 182 && l.y >= 359 && l.y <= 376)
+        // A delete waiting for its second click keeps its picture without the mouse and gets a
+        // question mark. The first check is for an empty list, whose count equals the idle 0.
+        bool asked = letters.Count > 0 && _askedCount == letters.Count;
+        if (asked)
+            serif.Draw(s, x + 190, y + 362, "?", TextAlign.Left);
+        if (asked || (l.x >= 162 && l.x <= 182 && l.y >= 359 && l.y <= 376))
             s.Draw(Assets.Texture(Lib, "LOECHEN")!, x + 162, y + 358);
     }
 }
